While an update downloads, the transfer rate and the estimated time left cannot be trusted. Every reading looks only at the last half second or so, so one slow moment makes both figures leap. The first reading credits bytes that were already there when measuring began. Before any rate exists, the form claims 0 seconds are left. Base both figures on the last few seconds of the current file. Show the time left as "unknown" whenever no usable rate exists, including when the transfer stalls or starts over, and as 0 seconds once all bytes have arrived.

The progress handler keeps a tick count and a byte count from the last sample. When more than 500 ms have passed, it divides the bytes gained since then by the time gone, writes the rate label, and derives the remaining seconds from that single quotient. Nothing older than the last sample has any influence, so the rate is as jumpy as the network, and the estimate magnifies it because the rate is the divisor.

Take a file of 20,000,000 bytes that gains 1,000,000 bytes in each of the first five seconds, with one event per second starting from zero bytes. At five seconds the present code computes 1,000,000 bytes per second and 15 seconds left. If the sixth second brings only 100,000 bytes, the rate falls to 100,000 and the estimate becomes 14,900,000 divided by 100,000, which is 149 seconds. One weak second multiplies the wait by ten, and the next good second takes it back.

The start of a file has its own distortion. The first event stores the current tick but a byte count of zero, whatever the event reports. Those first bytes are later counted as if they had arrived after the clock started. With a total of 10,000,000 bytes, a first event at 2,000,000 and a second one a second later at 2,500,000, the present code gets 2,500,000 bytes per second and 3 seconds left. Only 500,000 bytes arrived in that second, so the honest answer is 15 seconds.

Before the first rate exists, the remaining time is simply the zero that OnDownloadStarted puts there. The form therefore promises that no time is left at the moment when it knows least. Zero is a real value that should mean finished, so I need a separate state for not knowing. A negative marker in the same int field is enough, because a real estimate is never negative once a complete file is pinned to zero.

My approach is to keep a short list of samples for the current file and to compute the rate between the oldest and the newest. I keep the 500 ms spacing, so the labels change no more often than today, and let the window reach back five seconds. That is long enough to absorb a single bad second and short enough that a lasting change in speed shows up soon.

The alternative closest to the present code is to blend each new quotient into the old rate with a fixed weight. It needs less state, but the samples are not evenly spaced: they are taken when a progress event happens to arrive, and a fixed weight treats a gap of half a second and one of ten seconds alike. Bytes over elapsed time across a window weighs the gaps correctly without tuning, and the result can be checked by hand.

Trimming needs some care. If I dropped every sample older than five seconds, a long silence between events would leave only the newest one and no rate at all. Instead I drop the oldest only while the one after it is already at least five seconds old. One sample at or beyond the edge of the window stays, and two always remain. After twenty silent seconds the next event is measured across the whole silence, which is the truth about that stretch.

With the first example, the new code has samples from zero to six seconds when the weak second ends. The sample at one second is exactly five seconds old, so the one at zero goes and the window begins at 1,000,000 bytes. The rate is 4,100,000 bytes over 5 seconds, or 820,000 per second, and the estimate is 18 seconds instead of 149. At five seconds both versions agree on 15 seconds, so a steady transfer looks the same as before. In the second example, the first sample holds 2,000,000 bytes, and the new code arrives at 500,000 per second and 15 seconds.

A stall changes meaning as well. Today a zero rate leaves the previous estimate in place, so the form can go on showing a number that nothing supports. With the window, a rate of zero means that nothing arrived across the whole span measured, and I then fall back to unknown. This depends on progress events still arriving during the stall; if none come, the text stands still as it does now. A timer could cover that, but it would add a second source of updates to a form driven by its handlers, so I leave it out.

The byte count can also move backwards if the downloader begins a file again. The present subtraction then gives a negative rate and prints it, since any negative value is below 1024. I treat a count lower than the last sample as a new start: the samples are cleared, the estimate returns to unknown, and the event becomes the first sample. The rate label keeps its text until a new rate exists, which matches what already happens between files.

Completion needs a rule too. The last event of a file may come less than 500 ms after a sample, and a small file may never produce a rate at all. Without special care the first would keep a stale estimate and the second would say unknown beside a full byte count. Whenever the transferred bytes reach the total, the remaining time is therefore set to zero, independent of sampling.

The sample also stops squeezing the byte count into an int. At 3,000,000,000 bytes that cast wraps to a negative number, and the next rate comes out several billion bytes too high. A long holds it. The progress bars probably have int limits of their own for such files, and that is a separate matter. The estimate itself stays an int, so I cap it before the cast: a trickle of a fraction of a byte per second can otherwise push the quotient beyond what an int holds. Using an empty list to mean no sample also retires the old marker of -1, which is a value that the tick count can legitimately take.

The program passes OnDownloadStarted, OnDownloadProgress and OnDownloadComplete to the form through BeginInvoke, so their signatures have to stay as they are, and they do. All new state is private, and because those calls run on the form's thread, the list needs no locking. The calculation moves into a private method so that the progress handler can concentrate on showing values. The word unknown belongs in FormatTime, where the other wordings of a duration are already built.

A test should pin the two worked examples, the unknown text on the first event of an unfinished file, and zero seconds when the only event is already complete. It should also cover a stall longer than the window, a byte count that drops, and a long gap between events. Since the code reads Environment.TickCount directly, such a test has to wait in real time or accept some tolerance. I do not introduce a replaceable clock for it, because the calculation is small and that would widen the form for testing alone.

@@ -2,12 +2,14 @@
  * Displays the download progress of an update. The constructor re-stacks the designer controls,
  * and OnDownloadStarted resets the rate sample for each file. OnDownloadProgress turns byte and
  * file counts into bar values, a transfer rate, a time estimate and a file name, and
- * OnDownloadComplete fills the overall bar on the last file. The rate and the estimate carry over
- * between progress events in four fields, sampled against Environment.TickCount. The mandatory
+ * OnDownloadComplete fills the overall bar on the last file. The rate is an average over the last
+ * seconds of the current file, sampled against Environment.TickCount, and the time estimate
+ * follows from it; both are measured afresh for each file. The mandatory
  * flag disables cancelling, and closing goes through Close, so FormClosing handlers attached by
  * the caller decide whether the form really closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorraBex.Utilities.Logging;
@@ -47,24 +49,34 @@
 		#endregion
 
 		/// <summary>
-		/// Byte count at the last rate sample, stored as an int; the next rate uses the bytes added
-		/// since this value.
+		/// Byte count of the current file and the tick count at which it was read.
 		/// </summary>
-		private int mSampleBytes;
-	    /// <summary>
-	    /// -1 means no sample yet; the first progress event only records the start time.
-	    /// </summary>
-	    private int mSampleTicks = -1;
+		private struct RateSample
+		{
+			public readonly int Ticks;
+			public readonly long Bytes;
+
+			public RateSample(int ticks, long bytes)
+			{
+				Ticks = ticks;
+				Bytes = bytes;
+			}
+		}
+
+		// Samples are more than 500 ms apart, and the rate looks back over about 5 s of them.
+		private const int sSampleIntervalMs = 500;
+		private const int sRateWindowMs = 5000;
+		private const int sTimeUnknown = -1;
+
 		/// <summary>
-		/// Bytes per second from the last sample; it stays on screen until the next sample, at
-		/// least 500 ms later.
+		/// Samples of the current file, oldest first; empty until its first progress event.
 		/// </summary>
-		private double mTransferRate;
+		private readonly List<RateSample> mRateSamples = new List<RateSample>();
 		/// <summary>
-		/// Whole seconds; it is reformatted on every progress event, including the events between
-		/// rate samples.
+		/// Whole seconds, or sTimeUnknown while there is no usable rate; it is reformatted on every
+		/// progress event, including the events between rate samples.
 		/// </summary>
-		private int mTimeRemaining;
+		private int mTimeRemaining = sTimeUnknown;
 
 	    public UpdateProgressForm() 
             : this (false)
@@ -150,60 +162,21 @@
         }
 
         /// <summary>
-        /// Rate and remaining time restart from zero for each file.
+        /// The rate is measured afresh for each file, and the remaining time is unknown until then.
         /// </summary>
         public void OnDownloadStarted(object sender, DownloadProgressEventArgs args)
         {
-            // Setting mSampleTicks back to -1 makes the next progress event open a fresh sample,
-            // so a rate is never computed across two files. The rate label keeps its old text
-            // until that sample completes.
+            // Without samples the next progress event opens a fresh window, so a rate is never
+            // computed across two files. The rate label keeps its old text until the new file has
+            // a rate.
             mFileProgress.Value    = 0;
-            mSampleTicks         = -1;
-            mSampleBytes         = 0;
-            mTransferRate        = 0;
-            mTimeRemaining       = 0;
+            mRateSamples.Clear();
+            mTimeRemaining         = sTimeUnknown;
         }
 
         public void OnDownloadProgress(object sender, DownloadProgressEventArgs args)
         {
-            // The first event of a file only stores the tick and a byte count of zero, so the
-            // first rate counts every byte of the file transferred so far.
-            if (mSampleTicks != -1)
-            {
-                // The rate is recomputed at most every 500 ms. E.g. 1,536,000 more bytes in 0.75 s
-                // gives 2,048,000 B/s, shown as "2.0 MB/Sec".
-                if (Environment.TickCount - mSampleTicks > 500)
-                {
-                    double sampleTimeInSeconds = (Environment.TickCount - mSampleTicks) / 1000.0;
-                    mTransferRate        = (args.BytesTransferred - mSampleBytes) / sampleTimeInSeconds;
-                    
-                    // Rates below 1024 B/s get no decimal, e.g. 800 B/s shows as "800 B/Sec".
-                    if (mTransferRate < 1024)
-                    {
-                        mTransferRateText.Text = FormatBytes(mTransferRate, 0) + "/Sec";
-                    }
-                    else
-                    {
-                        mTransferRateText.Text = FormatBytes(mTransferRate, 1) + "/Sec";
-                    }
-
-                    mSampleTicks = Environment.TickCount;
-                    // The cast to int bounds the byte count this sample can hold.
-                    mSampleBytes = (int) args.BytesTransferred;
-
-                    // A zero rate keeps the previous estimate. E.g. 3,000,000 bytes left at
-                    // 2,048,000 B/s rounds to 1 s.
-                    if (mTransferRate > 0)
-                    {
-                        mTimeRemaining = (int) System.Math.Round((args.BytesTotal - args.BytesTransferred)/mTransferRate, 0);
-                    }
-                }
-            }
-            else
-            {
-                mSampleTicks = Environment.TickCount;
-                mSampleBytes = 0;
-            }
+            UpdateTransferRate((long) args.BytesTransferred, (long) args.BytesTotal);
             
             // Values of 1024 bytes or less are shown as whole bytes, e.g. 1000 gives "1000 B".
             int transferredPrecision = 0;
@@ -259,6 +232,12 @@
         /// </summary>
         private string FormatTime(int s)
         {
+            // No usable rate, so there is no number to show.
+            if (s == sTimeUnknown)
+            {
+                return "unknown";
+            }
+
             string formatTime = string.Empty;
 
             int hours   = 0;
@@ -298,6 +277,60 @@
             return formatTime;
         }
         
+        /// <summary>
+        /// Takes a sample when one is due, then sets the rate label and the remaining time from the
+        /// oldest and the newest sample. E.g. 6,000,000 more bytes in 5 s gives 1,200,000 B/s,
+        /// shown as "1.1 MB/Sec".
+        /// </summary>
+        private void UpdateTransferRate(long bytesTransferred, long bytesTotal)
+        {
+            int now = Environment.TickCount;
+
+            // A count below the last sample means the file started over.
+            if (mRateSamples.Count > 0 && bytesTransferred < mRateSamples[mRateSamples.Count - 1].Bytes)
+            {
+                mRateSamples.Clear();
+                mTimeRemaining = sTimeUnknown;
+            }
+
+            if (mRateSamples.Count == 0)
+            {
+                // Bytes that are already there at the first event do not count towards the rate.
+                mRateSamples.Add(new RateSample(now, bytesTransferred));
+            }
+            else if (now - mRateSamples[mRateSamples.Count - 1].Ticks > sSampleIntervalMs)
+            {
+                mRateSamples.Add(new RateSample(now, bytesTransferred));
+
+                // One sample at or beyond the window's edge is kept, so a long gap between events
+                // still gives a rate.
+                while (mRateSamples.Count > 2 && now - mRateSamples[1].Ticks >= sRateWindowMs)
+                {
+                    mRateSamples.RemoveAt(0);
+                }
+
+                RateSample oldest = mRateSamples[0];
+                double transferRate = (bytesTransferred - oldest.Bytes) / ((now - oldest.Ticks) / 1000.0);
+
+                // Rates below 1024 B/s get no decimal, e.g. 800 B/s shows as "800 B/Sec".
+                mTransferRateText.Text = FormatBytes(transferRate, transferRate < 1024 ? 0 : 1) + "/Sec";
+
+                // A zero rate means the transfer stalled, so no estimate holds any more.
+                mTimeRemaining = sTimeUnknown;
+                if (transferRate > 0)
+                {
+                    double seconds = System.Math.Round((bytesTotal - bytesTransferred) / transferRate, 0);
+                    mTimeRemaining = (int) System.Math.Min(seconds, int.MaxValue);
+                }
+            }
+
+            // A complete file needs no more time, even if no rate was ever measured.
+            if (bytesTransferred >= bytesTotal)
+            {
+                mTimeRemaining = 0;
+            }
+        }
+
         private string FormatBytes(double bytes, int precision)
         {
             // Puts the precision into the format, e.g. 1 gives "{0:f1} {1}". Units step by 1024,
